The order-forming test means to put quantities on two offers from different suppliers, but it only marks the second row as selected. A user's click also moves the current cell, and the test never checks that the «2» reached the second offer. Its final checks also count rows without proving that the leftover cart line is the other pharmacy's. The test should show that each quantity lands on its own offer.

In the forming test, the step between the two typed quantities calls ClearSelection and then sets Rows[1].Selected. That changes only the selection. The grid's CurrentCell stays on the first offer row, where OpenAspirinOffers and the first key press left it. A user who clicks or arrows onto the second offer moves the current cell. The key-press handler in UCPriceList probably works from the current row. If it does, the «2» goes to the first offer and turns its quantity into something else, and the test no longer drives the control the way a user would. Nothing between the two Type calls checks where the quantities went. The first real evidence comes only from the «Корзина» row count, just before forming.

To move the grid the way a user does, I set CurrentCell to a cell in row 1 and keep the explicit row selection afterwards. That way a handler that reads either CurrentRow or SelectedRows sees the second offer. Column 0 of the offers grid may be a hidden id column, and setting CurrentCell to an invisible cell throws. So I take the first visible column through Columns.GetFirstColumn(DataGridViewElementStates.Visible). After the move I assert that CurrentCell.RowIndex is 1. After typing «2» I check the cart table directly. This pharmacy's lines must carry two distinct supplier_price_id values, 'sp-1' must hold 3 and 'sp-4' must hold 2. Those ids follow from the file itself. The first test resets 'sp-1' on the first offer, and the ЗдравСнаб order, with a sum of 230 for two units, carries 'sp-4'.

As an example, take the present lines with a handler that uses the current row. The first offer would get «3» then «2». The comment promising two suppliers would be false, and the failure would show up later as an unclear count mismatch on Orders or on the «Корзина» rows. Under the new lines, the grid sits on row 1 before «2» is sent. The per-offer Zakaz checks then read 3.0 and 2.0, and a misrouted key fails right at that step.

The second weak spot is after forming. The comment says the one line left is the other pharmacy's, but the assertion only counts one row in TempOrderItems. If forming wiped the Мира line and left one of Lenina's, the count would still be 1. I add two checks. No row may remain for Lenina, and the remaining row's supplier_price_id must be 'sp-6', the value the test inserted. The ЗдравСнаб order already has its sum and item checked. I give ФармТорг the same treatment: 361.5 to 2 places, the same figure the first test expects for three units, and an OrderItems row with 'sp-1'. This proves that each supplier's order holds its own offer.

No check is loosened. Every existing assertion stays, and only the comment about moving the selection is reworded to match the new step.

@@ -88,13 +88,21 @@
         public void FormingMakesOneNewOrderPerSupplierAndEmptiesOnlyThisPharmacysCart() => OnUiThread(() =>
         {
             var priceList = OpenAspirinOffers();
-            // Three units go on the first offer. The selection then moves to the second offer row,
-            // which gets two, so the cart holds lines from two suppliers.
+            // Three units go on the first offer. The current cell then moves to the second offer
+            // row, as a click or arrow key would move it, and that row gets two, so the cart holds
+            // lines from two suppliers. Selecting the row alone would leave the current cell on
+            // the first offer.
             Type(priceList, "3");
             var offers = Find<DataGridView>(priceList, "dgvPriceList");
+            offers.CurrentCell = offers.Rows[1].Cells[offers.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
             offers.ClearSelection();
             offers.Rows[1].Selected = true;
+            Assert.Equal(1, offers.CurrentCell.RowIndex);
             Type(priceList, "2");
+            // Each offer holds its own line: the first keeps its three units and the second has two.
+            Assert.Equal(2L, Scalar($"SELECT COUNT(DISTINCT supplier_price_id) FROM TempOrderItems WHERE ConsigneeName = '{Lenina}'"));
+            Assert.Equal(3.0, Convert.ToDouble(Scalar($"SELECT Zakaz FROM TempOrderItems WHERE ConsigneeName = '{Lenina}' AND supplier_price_id = 'sp-1'")));
+            Assert.Equal(2.0, Convert.ToDouble(Scalar($"SELECT Zakaz FROM TempOrderItems WHERE ConsigneeName = '{Lenina}' AND supplier_price_id = 'sp-4'")));
             // A cart line for another pharmacy is written straight into the table, and forming
             // this pharmacy's orders must leave that line alone.
             Execute("INSERT INTO TempOrderItems (ConsigneeName, guid_es, es_code, supplier_id, DrugName, SupplierName, Price, Zakaz, SummaZakaza, id_PriceList_Item, supplier_price_id) " +
@@ -111,9 +119,13 @@
             Assert.Equal(2L, Scalar("SELECT COUNT(DISTINCT OrderNumber) FROM Orders"));
             Assert.Equal(230.0, Convert.ToDouble(Scalar("SELECT CAST(SummaZakaza AS REAL) FROM Orders WHERE SupplierName = 'ЗдравСнаб'")));
             Assert.Equal("sp-4", Scalar("SELECT oi.supplier_price_id FROM OrderItems oi JOIN Orders o ON o.Id_Order = oi.Id_Order WHERE o.SupplierName = 'ЗдравСнаб'"));
+            Assert.Equal(361.5, Convert.ToDouble(Scalar("SELECT CAST(SummaZakaza AS REAL) FROM Orders WHERE SupplierName = 'ФармТорг'")), 2);
+            Assert.Equal("sp-1", Scalar("SELECT oi.supplier_price_id FROM OrderItems oi JOIN Orders o ON o.Id_Order = oi.Id_Order WHERE o.SupplierName = 'ФармТорг'"));
             // The one line left is the other pharmacy's, and no PriceList row still holds a typed
             // quantity.
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TempOrderItems"));
+            Assert.Equal(0L, Scalar($"SELECT COUNT(*) FROM TempOrderItems WHERE ConsigneeName = '{Lenina}'"));
+            Assert.Equal("sp-6", Scalar("SELECT supplier_price_id FROM TempOrderItems"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PriceList WHERE Zakaz IS NOT NULL AND Zakaz <> ''"));
             Assert.Equal(1, Find<TabControl>(priceList, "tabOrderItems").TabCount);
         });
